A popup opened from a tray icon always sits at the bottom of the work area, even when the taskbar is docked at the top, and a position near the left edge pushes it partly off-screen. It should open beside a top-docked taskbar and keep its left edge inside the work area.

RepositionTrayWindow receives the full position but only reads its X. The top is always bounds.Bottom minus the window height and the delta, so the popup lands at the bottom wherever the icon is. Horizontally there is only an upper cap: Math.Min keeps the window from running past the right edge, and nothing keeps it from starting left of bounds.Left. A taskbar docked at the left, or an icon close to that edge, therefore cuts off part of the window.

The position already tells me which case applies. If its Y lies above bounds.Top, the point is in a strip reserved at the top of the screen, most likely the taskbar, and the popup should start at the top of the work area. I prefer this to testing bounds.Top > 0 alone, because another docked bar could reserve the top while the taskbar stays at the bottom. I also avoid comparing Y with the middle of the work area: Y is ignored today, so a caller may pass 0 without meaning anything by it. With the strict comparison, 0 against a work area starting at 0 still selects the bottom.

Take a work area from 40 to 1080 vertically, a 300 by 400 window, no Aero delta and a position of (1800, 20). Today the top is 680; it becomes 40, or 50 with the delta of 10. Now take a taskbar at the left, with the work area starting at 62 and an X of 31. Today the left is -119; it becomes 62. An X of 1000 in a 1920-wide work area starting at 0 still gives 850.

A window wider than the work area now overflows on the right instead of the left, which keeps its starting edge reachable. An auto-hiding taskbar probably reserves no space, so that case stays at the bottom. Tests should pin Y equal to bounds.Top as a bottom placement, both horizontal limits, and the delta at the top and left. The opening comment promises a bottom-right popup, so it has to describe the new placement too.

@@ -1,6 +1,7 @@
 /*
  * Window helpers built on native calls: restoring a minimized window, forcing a window to the
- * foreground, and showing a popup near the bottom-right of the work area that hides itself once it
+ * foreground, and showing a popup at the bottom of the work area, or at its top when the given
+ * position lies above it, as with a taskbar docked at the top. The popup hides itself once it
  * loses activation. PopupAsync wires three handlers that remove themselves. Activated runs once:
  * it arms Deactivated, repositions the window and forces it forward. Deactivated removes itself
  * and the size handler, then hides the window later through the dispatcher.
@@ -90,12 +91,18 @@
 		private static void RepositionTrayWindow(Window window, Point position) {
 			var bounds = SystemParameters.WorkArea;
 			var delta = WindowBehavior.GetIsAeroBorderEnabled(window) ? 10 : 0;
-			var top = bounds.Bottom - window.ActualHeight - delta;
-			var left = bounds.Right - window.ActualWidth - delta;
+			// A position above the work area lies in a bar docked at the top, so the popup opens
+			// downwards from there. Any other position places it at the bottom.
+			var top = position.Y < bounds.Top
+				? bounds.Top + delta
+				: bounds.Bottom - window.ActualHeight - delta;
+			var minLeft = bounds.Left + delta;
+			var maxLeft = bounds.Right - window.ActualWidth - delta;
 
-			// Example: work area 1920 wide, window 300 wide, no Aero delta. Left is capped at
-			// 1620, so a position with X of 1800 gives 1620, and one with X of 1000 gives 850.
-			window.Left = Math.Min(position.X - (window.ActualWidth / 2), left);
+			// Example: work area from 0 to 1920, window 300 wide, no Aero delta. Left is kept
+			// between 0 and 1620, so a position with X of 1800 gives 1620, one with X of 1000
+			// gives 850, and one with X of 100 gives 0. If the window is too wide, minLeft wins.
+			window.Left = Math.Max(Math.Min(position.X - (window.ActualWidth / 2), maxLeft), minLeft);
 			window.Top = top;
 		}
 	}
